The label window can only print everything it holds. When a batch jams halfway, or one label comes out smudged, the operator has to run the whole set again and throw away the duplicates, which also risks two identical labels ending up on parcels. I want to choose in the preview which labels go to the printer: single ones, just one, everything from a given label onwards, all, none, or the opposite of the current choice. Left-out labels should be recognisable and the info line should show the count. Newly loaded data starts fully chosen, and printing with nothing chosen should be refused with a reason.

Printing today is all or nothing. PrintLabels checks that there is a printer and that dtSource has rows, and then sends the document. The page handler draws dtSource.Rows[iPrintIndex++] and asks for another page while iPrintIndex is below dtSource.Rows.Count. Nothing between the data table and the paper lets anyone say that a row should stay out.

Take three rows with fetch codes A1, A2 and A3, where only A2 came out badly. Pressing print again starts at index 0 and draws A1, so the index becomes 1 and 1 < 3 asks for more. A2 follows with 2 < 3, then A3 with 3 < 3 false. Three pages come out to replace one, and two of them are duplicates of labels that are probably already stuck on parcels.

The preview is the natural place to choose, because it already shows one picture per row. At the moment those pictures are plain PictureBox controls with an image, a size mode and a margin. They carry no link back to their row and react to nothing. If each one holds its DataRow in Tag and listens for the mouse, the operator can point at the very label that needs reprinting.

The state could be a list of chosen rows or a list of left-out rows. I record the left-out ones, in skippedRows. An empty set then means that everything prints, which is exactly today's behaviour, and a row added to the table after the preview is drawn still prints, as it does now, because the page handler currently reads the live table. A list of chosen rows would silently drop such a row.

I key the set by DataRow and not by position. A position stops meaning the same label as soon as a row is inserted or removed ahead of it, while the row object stays the same. DataRow compares by reference, so two parcels with identical text are still two separate choices, which is right for labels.

SetOutterDataSource has to clear the set. The main window and FormPackageEnter share one instance of this form, and FormPackageEnter loads its template, hands over its table and calls PrintLabels straight away. Its parcels must all print whatever the operator clicked in the window earlier. Clearing on each new source guarantees that, even if the same table is handed over twice. initTemplate only changes the layout, so it leaves the choice alone and the redraw shows it again.

A click must not go through refreshPreview. That method disposes every picture in the panel, so it would destroy the control whose event is still running and probably throw the scroll position back to the top in a long batch. I therefore split the drawing of one bitmap into drawPreview, and a click merely swaps the image of the box it hit and disposes the old bitmap. refreshPreview uses the same method for each row, so there is a single way to paint a preview.

A chosen label keeps the look it has now: white background, the text at 192 dpi, and the dark grey border inside the edge, which for 60×40 millimetres is a bitmap of 453 by 302 pixels. A left-out label is drawn the same way, then covered with a translucent white and crossed with two grey lines. It stays readable, so it can be found and brought back, but nobody will mistake it for one that prints.

The left button toggles one label. Windows Forms raises MouseDoubleClick in place of a second MouseClick when two clicks come fast, so toggling twice quickly would count only once; attaching the same handler to both events fixes that. The right button opens a menu with the bulk choices. The one that starts at the clicked label is there for a jam: if the printer stops at label 17 of 30, one menu choice leaves labels 17 to 30. I show the menu from the handler and remember the row in menuRow, so the menu items know which label was meant without asking the menu for its source control.

The bulk choices differ only in the test that decides whether a row is chosen, so SelectLabels takes that test as a predicate and each menu item passes its own. Inverting works in the same loop because each row is judged by its own state before that state is changed. Since a bulk choice can touch any label, it repaints all the pictures in place; that costs one drawing per label, the same as loading the data.

For printing, BeginPrint fixes the list of chosen rows in printRows and resets iPrintIndex, and the page handler walks that list. Testing for skipped rows inside the page handler would be awkward: HasMorePages would have to look ahead for another chosen row, and a mistake there yields a blank last page. With A2 left out, printRows holds A1 and A3; the first page leaves the index at 1, and 1 < 2 asks for more, while the second gives 2 < 2 and stops. With only A2 chosen, one page comes out.

An empty choice needs its own refusal, because otherwise the page handler would index into an empty list. PrintLabels returns false with a message that no label is chosen, separate from the existing message for a table without rows, so the operator knows whether to load data or to click a label. The printer check and the no-rows check still come first with their present texts. Callers that load data and print at once never meet the new refusal, since every row is chosen then.

The info line keeps its exact wording while everything is chosen and only gains a count when something is left out, so three rows with one left out end in 共3张 followed by 已选2张. A tooltip on each picture tells people that the buttons do something, which they would otherwise have to discover by accident. The tooltip holds on to the controls it serves, so I empty it before the pictures are disposed, and the menu and tooltip are released together with the form because they are created in code.

The parts worth pinning in a test need no printer. After loading three rows, SelectedRows should return all three in table order; after SelectLabels with a predicate for the second row it should return only that row; inverting should give the first and third; and handing over a table again should bring back everything. A row added after a choice has been made should also be among the selected ones. The mouse handling and the crossed-out look are better checked by hand in the window.

@@ -3,8 +3,10 @@
  * pages. Callers get the expected column layout from getDataSourceTable, load the label size and
  * field order from a template file with initTemplate, and supply rows with SetOutterDataSource;
  * each of these last two redraws the preview. drawLabel is shared by preview and printing, which
- * differ only in k, the drawing units per millimetre. Printing walks the rows through iPrintIndex,
- * which is reset at BeginPrint and advanced on each PrintPage.
+ * differ only in k, the drawing units per millimetre. Clicking a preview leaves its row out of
+ * printing or takes it back in, and a right click offers bulk choices; new data starts with every
+ * row chosen. Printing walks the chosen rows, fixed at BeginPrint, through iPrintIndex, which is
+ * reset there and advanced on each PrintPage.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,53 @@
         private float fLabelHeight = 40;
         private string[] arrFields = DEFAULT_FIELDS.Split(',');
         /// <summary>
-        /// Index of the next row to print, shared by the BeginPrint and PrintPage handlers.
+        /// Rows the user has left out of printing. Only the exceptions are recorded, so a row prints
+        /// unless someone has said otherwise.
+        /// </summary>
+        private readonly HashSet<DataRow> skippedRows = new HashSet<DataRow>();
+        /// <summary>
+        /// Rows of the current print job, fixed at BeginPrint.
+        /// </summary>
+        private List<DataRow> printRows = new List<DataRow>();
+        /// <summary>
+        /// Index in printRows of the next label, shared by the BeginPrint and PrintPage handlers.
         /// </summary>
         private int iPrintIndex = 0;
+        //预览图的右键菜单和提示
+        private readonly ContextMenuStrip previewMenu = new ContextMenuStrip();
+        private readonly ToolTip previewTip = new ToolTip();
+        /// <summary>
+        /// Row of the preview on which the context menu was last opened.
+        /// </summary>
+        private DataRow menuRow = null;
 
         public FormBiaoQianPrint()
         {
             InitializeComponent();
+            initPreviewMenu();
+        }
+
+        /// <summary>
+        /// 预览图右键菜单：批量选择要打印的标签
+        /// </summary>
+        private void initPreviewMenu()
+        {
+            addMenuItem("只选这一张", dr => dr == menuRow);
+            addMenuItem("从这一张选到最后", dr => dtSource.Rows.IndexOf(dr) >= dtSource.Rows.IndexOf(menuRow));
+            addMenuItem("全选", dr => true);
+            addMenuItem("全不选", dr => false);
+            addMenuItem("反选", dr => skippedRows.Contains(dr));
+            // Both are created in code, so they are released with the form here.
+            this.Disposed += (sender, e) =>
+            {
+                previewMenu.Dispose();
+                previewTip.Dispose();
+            };
+        }
+
+        private void addMenuItem(string text, Predicate<DataRow> selected)
+        {
+            previewMenu.Items.Add(text, null, (sender, e) => SelectLabels(selected));
         }
 
         /// <summary>
@@ -84,11 +126,12 @@
         }
 
         /// <summary>
-        /// 设置要打印的数据，一行一张标签
+        /// 设置要打印的数据，一行一张标签，默认全部选中
         /// </summary>
         public void SetOutterDataSource(DataTable dt)
         {
             dtSource = dt;
+            skippedRows.Clear();
             refreshPreview();
         }
 
@@ -140,35 +183,133 @@
         /// </summary>
         private void refreshPreview()
         {
+            // The tooltip keeps references to its controls, so it lets go before they are disposed.
+            previewTip.RemoveAll();
             foreach (Control c in this.flowLayoutPanel1.Controls)
                 ((PictureBox)c).Image.Dispose();
             // Disposing a control removes it from the collection, so the loop keeps taking index 0
             // until the panel is empty.
             while (this.flowLayoutPanel1.Controls.Count > 0)
                 this.flowLayoutPanel1.Controls[0].Dispose();
+            refreshInfo();
+            if (dtSource == null) return;
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                PictureBox box = new PictureBox() { Image = drawPreview(dr), SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(10), Cursor = Cursors.Hand, Tag = dr };
+                // The second of two fast clicks arrives as a double click and has to count as well.
+                box.MouseClick += previewLabel_MouseClick;
+                box.MouseDoubleClick += previewLabel_MouseClick;
+                previewTip.SetToolTip(box, "左键：选中或不选；右键：更多选择");
+                this.flowLayoutPanel1.Controls.Add(box);
+            }
+        }
+
+        /// <summary>
+        /// 显示模板、尺寸和张数；有标签未选中时另显示已选张数
+        /// </summary>
+        private void refreshInfo()
+        {
             int iCount = dtSource == null ? 0 : dtSource.Rows.Count;
-            this.lbInfo.Text = string.Format("标签模板：{0}  {1}×{2}毫米  共{3}张", sTemplateCode, fLabelWidth, fLabelHeight, iCount);
-            for (int i = 0; i < iCount; i++)
-            {
-                // Millimetres become pixels at the preview DPI: 60 mm / 25.4 × 192 ≈ 453 px wide
-                // and 40 mm ≈ 302 px high.
-                int w = (int)(fLabelWidth / 25.4f * PREVIEW_DPI);
-                int h = (int)(fLabelHeight / 25.4f * PREVIEW_DPI);
-                Bitmap bmp = new Bitmap(w, h);
-                using (Graphics g = Graphics.FromImage(bmp))
+            int iSelected = SelectedRows().Count;
+            string sInfo = string.Format("标签模板：{0}  {1}×{2}毫米  共{3}张", sTemplateCode, fLabelWidth, fLabelHeight, iCount);
+            if (iSelected < iCount)
+                sInfo += string.Format("  已选{0}张", iSelected);
+            this.lbInfo.Text = sInfo;
+        }
+
+        /// <summary>
+        /// 画一张标签的预览图；未选中的标签变淡并打叉
+        /// </summary>
+        private Bitmap drawPreview(DataRow dr)
+        {
+            // Millimetres become pixels at the preview DPI: 60 mm / 25.4 × 192 ≈ 453 px wide
+            // and 40 mm ≈ 302 px high.
+            int w = (int)(fLabelWidth / 25.4f * PREVIEW_DPI);
+            int h = (int)(fLabelHeight / 25.4f * PREVIEW_DPI);
+            Bitmap bmp = new Bitmap(w, h);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                drawLabel(g, dr, PREVIEW_DPI / 25.4f);
+                if (skippedRows.Contains(dr))
                 {
-                    g.Clear(Color.White);
-                    drawLabel(g, dtSource.Rows[i], PREVIEW_DPI / 25.4f);
-                    // The border uses w-1 and h-1 so its right and bottom edges stay inside the
-                    // bitmap.
-                    g.DrawRectangle(Pens.DarkGray, 0, 0, w - 1, h - 1);
+                    using (Brush veil = new SolidBrush(Color.FromArgb(180, Color.White)))
+                        g.FillRectangle(veil, 0, 0, w, h);
+                    using (Pen cross = new Pen(Color.Gray, 3))
+                    {
+                        g.DrawLine(cross, 0, 0, w, h);
+                        g.DrawLine(cross, 0, h, w, 0);
+                    }
                 }
-                this.flowLayoutPanel1.Controls.Add(new PictureBox() { Image = bmp, SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(10) });
-            }
-        }
-
-        /// <summary>
-        /// 打印全部标签；没有打印机、没有标签或打印出错时返回 false 和原因
+                // The border uses w-1 and h-1 so its right and bottom edges stay inside the
+                // bitmap.
+                g.DrawRectangle(Pens.DarkGray, 0, 0, w - 1, h - 1);
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Repaints one preview in place, which keeps the control and the scroll position.
+        /// </summary>
+        private void redrawPreview(PictureBox box)
+        {
+            Image old = box.Image;
+            box.Image = drawPreview((DataRow)box.Tag);
+            old.Dispose();
+        }
+
+        /// <summary>
+        /// 选中要打印的标签，按数据行顺序
+        /// </summary>
+        internal List<DataRow> SelectedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (dtSource == null) return rows;
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                if (!skippedRows.Contains(dr)) rows.Add(dr);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 按条件重新选择全部标签：符合条件的打印，其余不打印
+        /// </summary>
+        internal void SelectLabels(Predicate<DataRow> selected)
+        {
+            if (dtSource == null) return;
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                if (selected(dr))
+                    skippedRows.Remove(dr);
+                else
+                    skippedRows.Add(dr);
+            }
+            foreach (Control c in this.flowLayoutPanel1.Controls)
+                redrawPreview((PictureBox)c);
+            refreshInfo();
+        }
+
+        private void previewLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            PictureBox box = (PictureBox)sender;
+            DataRow dr = (DataRow)box.Tag;
+            if (e.Button == MouseButtons.Left)
+            {
+                // Add returns false when the row was already left out; it is then taken back in.
+                if (!skippedRows.Add(dr)) skippedRows.Remove(dr);
+                redrawPreview(box);
+                refreshInfo();
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                menuRow = dr;
+                previewMenu.Show(box, e.Location);
+            }
+        }
+
+        /// <summary>
+        /// 打印选中的标签（默认全部）；没有打印机、没有标签、一张都没选或打印出错时返回 false 和原因
         /// </summary>
         internal bool PrintLabels(out string sMsg)
         {
@@ -181,6 +322,11 @@
             if (dtSource == null || dtSource.Rows.Count == 0)
             {
                 sMsg = "没有要打印的标签！";
+                return false;
+            }
+            if (SelectedRows().Count == 0)
+            {
+                sMsg = "没有选中要打印的标签！";
                 return false;
             }
             try
@@ -203,6 +349,7 @@
 
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
+            printRows = SelectedRows();
             iPrintIndex = 0;
         }
 
@@ -212,9 +359,10 @@
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
             //打印页面单位为百分之一英寸
-            drawLabel(e.Graphics, dtSource.Rows[iPrintIndex++], 100 / 25.4f);
-            // More pages are requested until the last row is drawn, so 3 rows print three pages.
-            e.HasMorePages = iPrintIndex < dtSource.Rows.Count;
+            drawLabel(e.Graphics, printRows[iPrintIndex++], 100 / 25.4f);
+            // More pages are requested until the last chosen row is drawn, so 3 chosen rows print
+            // three pages.
+            e.HasMorePages = iPrintIndex < printRows.Count;
         }
 
         private void btPrint_Click(object sender, EventArgs e)
